The static platform facade can open and close a native loading indicator for each progress index, but it cannot say which of them are open. Callers have to remember that themselves. Error paths and scene changes also have no simple way to make sure nothing is left spinning. They must know which indices might have been shown and close each one in turn. The facade should be able to report whether a given indicator, or any indicator, is open. It should also close every open one in a single call. Existing show and hide calls must behave exactly as they do today.

Today ShowProgress and HideProgress are thin wrappers. Each checks that platformUtilObj is set and then forwards the PLATFORM_PROGRESS_INDEX to the platform object. The comment above them says the status is managed per index. That management lives entirely on the native side, though. The facade keeps no record of what it has asked for, so no code in the game can ask whether WAIT_NOW or MIDDLE is currently showing.

That gap matters because the indicators are used across several screens. The title flow shows and hides WAIT_NOW around its connection work, the load transition hides MIDDLE, and the web view shows WEB_VIEW_LOAD. If an error dialog interrupts one of these flows, the code that handles the error has no idea which indicator the interrupted code opened. It can only guess and call HideProgress for every index it knows about, which spreads knowledge of unrelated screens into the error path.

I want the facade to remember which indices it has shown and not yet hidden, and to expose three things. The first answers whether one index is open. The second answers whether any index is open. The third closes all open indices at once by forwarding HideProgress to the platform for each of them. The facade is the right home for this because every show and hide already passes through it. No caller has to change for the record to stay accurate.

For the record itself I use a HashSet of PLATFORM_PROGRESS_INDEX, held in a static field next to the two platform objects and initialised at declaration. A set matches the native semantics the existing comment describes: one status per index, shown or not. I considered a bool array indexed by the enum's integer value. I do not want to depend on how the enum's values are numbered or how many there are, though, and a set needs neither. I also considered counting shows per index so that nested show calls need matching hides. That would change behaviour for current callers, which call HideProgress once and expect the indicator to go away. A count could leave something recorded as open while the native side has already closed it. The set keeps the record in step with what the platform actually does. HashSet needs System.Collections.Generic, so that using line is added at the top alongside System.Text and System.IO.

The record is updated only inside the existing null checks. ShowProgress adds the index after forwarding it, and HideProgress removes it after forwarding it. If platformUtilObj is not set, nothing is shown and nothing is recorded, so the record never claims an indicator that was never requested. HideProgress on an index that was never shown still forwards to the platform exactly as before. Removing a missing element from a HashSet is simply a no-op, so that path gains no new failure. Showing the same index twice leaves one entry, and a single hide clears it. That matches a per-index status.

HideAllProgress copies the set into an array before looping and calls platformUtilObj.HideProgress directly for each entry. It then clears the set. The copy is not strictly needed, because the loop calls the platform object rather than the public HideProgress and so never touches the set while enumerating. Still, it keeps the method safe if someone later routes it through the public wrapper. When platformUtilObj is null the loop is skipped and the set is cleared anyway. With no platform object the set can only be empty, so clearing it costs nothing.

A concrete case: the game calls ShowProgress(WAIT_NOW) and then ShowProgress(MIDDLE). Under the present code, asking which indicators are open is impossible, and a cleanup path must call HideProgress on every index it can think of. Under the new code, IsProgressShowing(MIDDLE) is true and IsAnyProgressShowing is true. HideAllProgress forwards HideProgress exactly once each for WAIT_NOW and MIDDLE, after which both queries return false. A second case: ShowProgress(WEB_VIEW_LOAD) followed by HideProgress(WEB_VIEW_LOAD) leaves the set empty, so a later HideAllProgress forwards nothing to the platform.

One limit is worth stating. The record reflects only the requests made through this facade. If the native layer ever closes an indicator on its own, the set would still list it until the next hide. In that case HideAllProgress would send a hide for an index that is already closed. Existing code probably already sends redundant hides without trouble, so I accept that rather than polling the platform, which offers no query for it.

The file header summarises what the facade stores, so I extend it with a sentence about remembering shown indicators until they are hidden individually or all at once. Otherwise it would undersell the static state. The other wrappers, the dialog handling, the cached version and device id, the URL escaper and the reachability methods are untouched. Their results stay the same.

A test should show two indices, check that both queries report them, and call HideAllProgress. It should confirm that the platform object receives exactly one HideProgress per shown index and that both queries then return false. It should also pin that HideProgress on a never-shown index is still forwarded, and that with no platform object set nothing is recorded and HideAllProgress does not throw.

@@ -4,12 +4,14 @@
  * for reachability. Most wrappers do nothing, or return a default, while their object is unset.
  * GetAppVersion, GetUniqID, OpenBrowser and GetDeviceDocumentsPath call it without a check, so
  * Init must run first. App version, user agent and device id are cached in static fields, and an
- * RFC 3986 style URL escaper is provided.
+ * RFC 3986 style URL escaper is provided. Indicators opened through ShowProgress are remembered per
+ * index until HideProgress or HideAllProgress closes them, so callers can ask which are showing.
  */
 using UnityEngine;
 using System.Text;
 using System;
 using System.IO;
+using System.Collections.Generic;
 
 public static class Platform {
 	public const string PrefsUDID = "UDID";
@@ -17,6 +19,8 @@
 
 	static PlatformUtilObject platformUtilObj;
 	static NetworkStatusObject networkStatusObj;
+	// Indices shown through ShowProgress and not yet hidden.
+	static HashSet<PLATFORM_PROGRESS_INDEX> shownProgress = new HashSet<PLATFORM_PROGRESS_INDEX>();
 #endregion
 
 	static Platform() {
@@ -144,6 +148,7 @@
 	public static void ShowProgress(PLATFORM_PROGRESS_INDEX index) {
 		if (platformUtilObj != null) {
 			platformUtilObj.ShowProgress(index);
+			shownProgress.Add(index);
 		}
 	}
 
@@ -154,7 +159,38 @@
 	public static void HideProgress(PLATFORM_PROGRESS_INDEX index) {
 		if (platformUtilObj != null) {
 			platformUtilObj.HideProgress(index);
-		}
+			shownProgress.Remove(index);
+		}
+	}
+
+	/***********************************
+	 * ネイティブインジケータの表示状態確認
+	 * index	: 確認するIndex
+	 ***********************************/
+	public static bool IsProgressShowing(PLATFORM_PROGRESS_INDEX index) {
+		return shownProgress.Contains(index);
+	}
+
+	/***********************************
+	 * いずれかのネイティブインジケータが表示中か
+	 ***********************************/
+	public static bool IsAnyProgressShowing() {
+		return shownProgress.Count > 0;
+	}
+
+	/***********************************
+	 * 表示中のネイティブインジケータを全て閉じる[Native]
+	 ***********************************/
+	public static void HideAllProgress() {
+		if (platformUtilObj != null) {
+			// Copy first so the set is never changed while it is being enumerated.
+			PLATFORM_PROGRESS_INDEX[] indices = new PLATFORM_PROGRESS_INDEX[shownProgress.Count];
+			shownProgress.CopyTo(indices);
+			for (int i = 0; i < indices.Length; i++) {
+				platformUtilObj.HideProgress(indices[i]);
+			}
+		}
+		shownProgress.Clear();
 	}
 
 	/***********************************
